The client version is settled by the first usable player config an instance sees and then never changes. A process that runs for days keeps sending that version, even when later configs report a newer one. Within a config only the first version entry is considered, so a malformed first entry hides good ones after it. The held version should follow the newest well-formed version that player configs report, for as long as the instance lives, and each change should be saved to the settings. The first reported version must still replace the saved one, even if it is older.

UpdateClientVersionIfNeed is built around a single event. It leaves at its first line when _isUpdated is set, and that flag goes up as soon as one version is either stored or found equal to the current one. From then on every config handed to the method is ignored, whatever it says. For a short session that is harmless. For a process that stays up across a server-side rollout, the version string sent with requests ages, while fresher values pass through this very method and are discarded.

The second weakness sits in how the value is read. The chain over GetAllTokensWithName ends in FirstOrDefault, so only the first entry under the key is ever looked at. If that entry is empty or malformed, the method returns, although a perfectly good entry may follow in the same object. The comment there counts on a later call bringing another object, but if the later objects have the same shape, that call fails in the same way.

Both have the same root: the class has no notion of one version being newer than another. It can only ask whether two strings match. Without an ordering, stopping after the first success is the only safe policy, because otherwise two configs with different versions would make the value flip back and forth and write to the settings each time. So the core of the work is a comparison, and the rest follows from having it.

The obvious candidate for that comparison is System.Version, and I decide against it. It accepts between two and four components and each must fit an int, while the validation here is described only as digits and dots, which lets through values with more components or with longer runs of digits. A parse failure would then need a policy of its own. Comparing the strings as a whole is worse, since "2.9.1" sorts after "2.10.0" in ordinal order.

CompareClientVersions therefore splits on dots and goes component by component. It strips leading zeros, treats the longer remaining run of digits as the larger number, and falls back to an ordinal comparison when the lengths are equal. No number is ever parsed, so nothing can overflow. A component missing on one side becomes an empty string, which is also what a component of zeros turns into, so "2.1" and "2.1.0" rank as equal.

The next question is what to do with the value loaded from the settings. A strictly forward-only rule looks tidy, but it has a trap: if the saved value is ever too high, through a manual change or a version the server has since withdrawn, no config could correct it again. Today the first config wins over the saved value in either direction, and I want to keep that. So _isUpdated stays, with a narrower meaning: a version from a player config has been taken. While it is unset, any well-formed version replaces the saved one. Once it is set, only a newer one does.

Take a concrete run. The first config reports "2.20240610.01.00" and a later one reports "2.20240612.02.00". Under the present lines the first is stored, the flag goes up, and the second call returns immediately, so "2.20240610.01.00" stays for the life of the instance. Under the new lines the second call compares the two, finds the first components equal, finds "20240612" greater than "20240610", and takes and saves the newer value. If a third config brings "2.20240610.01.00" back, the comparison is negative and nothing changes.

For the reading side, picture one object whose entries are "v2", "2.9.1" and "2.10.0" in that order. At present "v2" is picked, fails validation, and the call ends with nothing learned. In the new chain "v2" is filtered out and the fold over the remaining two keeps "2.10.0", because "10" has more digits than "9". I take the newest and not simply the first valid entry so that one object and a series of objects follow the same rule. It does mean that an object with several valid entries can now yield a different one than before, which is intended.

The decision has to move under the lock as a whole. Today the equality check runs outside it, which is tolerable when only one change ever happens. With repeated changes, two threads carrying different versions could each compare against an old value, and the older one could land last. With the comparison, the flag, the assignment and the write to the settings all inside the lock, the newer version wins whichever thread arrives first, once one of them has been taken. Reading the JSON stays outside, so the lock is not held during the walk over the object.

Since _clientVersion can now change at any point in the instance's life, I also mark it volatile. GetClientVersion probably reads it without taking the lock, and a reader on another thread should see a new version promptly. Replacing a string reference is atomic, so a reader gets either the old version or the new one and never a mixture.

Failure handling needs care because a comment makes a promise about it. It says a failed store leaves _isUpdated unset so that a later call can retry. In fact _clientVersion is assigned before TrySetValue, so after an exception the next call with the same version finds it equal, raises the flag and never writes. I keep that effect: the version stays in use in memory, and the next save happens when a newer one arrives. The comment now says what really happens. Likewise, when the first reported version equals the saved one, it still counts as taken and causes no write.

There is a cost. Every call now goes over all the matching entries, where earlier calls after the first success did nothing. The method is probably called about once per loaded page, which makes this negligible next to fetching and parsing that page, but the call frequency still has to be checked. Writes to the settings stay rare, because after the first version only a strictly newer one causes a write, and the key and the form of the value are untouched.

Tests should pin the policy with a fake settings provider: a later newer version replaces the held one and is saved, a later older or equal one changes nothing and writes nothing, and the first reported version beats a higher saved one. They should also cover an object with a malformed first entry, an object with no usable entry that leaves everything as it was, and the pair "2.9.1" and "2.10.0" in both orders. A component too long for an int is worth one case, as is a provider that throws on saving while the new version stays in use.

@@ -1,11 +1,10 @@
 /*
  * Holds the client version string sent with requests, starting from a value stored in the
  * registry-backed app settings and falling back to a configured constant when none is held.
- * UpdateClientVersionIfNeed reads a version from a player config JSON object and checks it against
- * a digits-and-dots pattern. The first accepted value that differs from the current one replaces
- * it in memory and is written back to the settings. Once a value is stored or found equal,
- * _isUpdated makes every later call return at once, so the update happens at most once per
- * instance.
+ * UpdateClientVersionIfNeed takes the newest version in a player config JSON object that fits a
+ * digits-and-dots pattern. The first version taken this way replaces the stored one even when it
+ * is older; after that only a newer version replaces the held one. Each replacement is made in
+ * memory and written back to the settings.
  */
 using System;
 using System.Linq;
@@ -33,8 +32,11 @@
 
         private readonly IRegistryAppSettingsProvider _registryAppSettingsProvider;
 
+        /// <summary>
+        /// Set once the held version comes from a player config and not only from the settings.
+        /// </summary>
         private bool _isUpdated;
-        private string _clientVersion = string.Empty;
+        private volatile string _clientVersion = string.Empty;
 
         public YouTubeClientVersionProvider(
             IRegistryAppSettingsProvider registryAppSettingsProvider
@@ -46,7 +48,9 @@
                 .TryGetValue(YouTubeClientVersionRegistryKeyName);
 
             // A stored value that fails the pattern is ignored and the field stays empty, so
-            // GetClientVersion falls back to the constant.
+            // GetClientVersion falls back to the constant. An accepted one is only a starting
+            // point: _isUpdated stays unset, so the first version from a player config replaces it
+            // even when that version is older.
             if (registryClientVersionResult.IsFound && IsValidClientVersion(registryClientVersionResult.Value))
                 _clientVersion = registryClientVersionResult.Value;
         }
@@ -61,48 +65,41 @@
 
         public void UpdateClientVersionIfNeed(JObject? webPlayerContextConfigJObject)
         {
-            if (_isUpdated)
-                return;
-
-            // An exception while reading or storing is swallowed and leaves _isUpdated unset, so a
-            // later call can retry.
+            // An exception while reading or storing is swallowed. A version already taken stays in
+            // use in memory even when storing it fails.
             try
             {
                 var clientVersion = webPlayerContextConfigJObject
                     ?.GetAllTokensWithName(ClientVersionJsonKey)
-                    ?.FirstOrDefault()
-                    ?.ToString()
-                    ?.Trim();
+                    ?.Select(token => token?.ToString()?.Trim() ?? string.Empty)
+                    ?.Where(IsValidClientVersion)
+                    ?.Aggregate(
+                        (string?)null,
+                        (newest, version) => newest == null || CompareClientVersions(version, newest) > 0
+                            ? version
+                            : newest);
 
-                // An empty or malformed value returns without setting _isUpdated, letting a later
-                // call try another object.
+                // Without any well-formed value in the object the held version stays as it is.
                 if (clientVersion.IsNullOrWhiteSpace()) 
                     return;
 
-                if (!IsValidClientVersion(clientVersion!)) 
-                    return;
-
-                // A case-insensitive match with the current value ends updating without writing to
-                // the settings.
-                if (clientVersion.IsEqualsIgnoreCase(_clientVersion))
-                {
-                    _isUpdated = true;
-                    return;
-                }
-
                 lock (LockObject)
                 {
-                    // Rechecked under the lock so a concurrent call that already stored a version
-                    // is neither overwritten nor written twice.
-                    if (_isUpdated)
+                    // Compared under the lock so a concurrent call that already took a newer
+                    // version is not overwritten by an older one.
+                    if (_isUpdated && CompareClientVersions(clientVersion!, _clientVersion) <= 0)
+                        return;
+
+                    _isUpdated = true;
+
+                    // A match with the stored value needs no write to the settings.
+                    if (clientVersion.IsEqualsIgnoreCase(_clientVersion))
                         return;
 
                     _clientVersion = clientVersion!;
 
                     _registryAppSettingsProvider
                         .TrySetValue(YouTubeClientVersionRegistryKeyName, clientVersion!);
-
-                    _isUpdated = true;
                 }
             }
             catch
@@ -115,5 +112,32 @@
         {
             return Regex.IsMatch(clientVersionString, ClientVersionRegexPattern);
         }
+
+        /// <summary>
+        /// Compares two versions part by part as numbers, a missing part counting as zero. The
+        /// parts are compared as digit strings, so their length and count are not limited.
+        /// </summary>
+        private static int CompareClientVersions(string left, string right)
+        {
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            var partCount = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (var i = 0; i < partCount; i++)
+            {
+                var leftPart = i < leftParts.Length ? leftParts[i].TrimStart('0') : string.Empty;
+                var rightPart = i < rightParts.Length ? rightParts[i].TrimStart('0') : string.Empty;
+
+                // Without leading zeros the longer part is the larger number.
+                var result = leftPart.Length != rightPart.Length
+                    ? leftPart.Length.CompareTo(rightPart.Length)
+                    : string.CompareOrdinal(leftPart, rightPart);
+
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
     }
 }
